The Discord log prints a separate "Handed in … vouchers for …" block for every voucher hand-in. When a commander cashes in bounties for the same faction several times in a session, the report repeats the same block several times with partial values. That is noisy and makes the real total hard to see. Hand-ins of the same voucher type for the same faction should appear once, with their values added up.

At present `BuildVouchers` takes every log entry whose exact type is `Vouchers` and writes one three-line block per entry: the "Handed in {type} vouchers for {faction}" line, a "(Total value: …)" line built from that entry's own `TotalSum`, and a blank line. The comment above it says so outright: no merging by type or faction. Each hand-in at a station becomes its own journal entry, and players often cash in vouchers in several batches. So the generated log carries repeated headers that differ only in their value, and the reader has to add the numbers up by hand. Every other section either merges already, as the mission list does by name and influence, or lists discrete events where repetition means something.

The fix is to group the voucher entries by the pair of type and faction and emit one block per group with the summed `TotalSum`. I keep the exact-type filter, because the existing comment on cartographics shows that subclasses are deliberately excluded. Then I cast to `Vouchers`, which is safe since the filter guarantees the type, and group on an anonymous key of `Type` and `Faction`. Anonymous types compare member by member and handle null members, so a missing faction still groups consistently. LINQ's `GroupBy` yields groups in order of first appearance, so the block order follows when each type and faction pair first occurred, as it did before for single entries. I materialise the groups with `ToArray`, which also drops the odd null and `Count()` check on an enumerable that can never be null.

I could have kept the per-entry loop and accumulated into a dictionary as `BuildMissionList` does. A nested dictionary is overkill for a single sum, though, and `GroupBy` expresses it directly. I also keep the wording of both lines unchanged, so a single hand-in renders exactly as it does today and the only visible difference shows up when there are repeats. The summed value goes through `Credits.FormatCredits` just as the single value did. Since `Sum` returns the same numeric type as `TotalSum`, the same overload is chosen.

For example, take two bounty vouchers for one faction worth 100000 and 250000. Today they produce two blocks, one showing 100000 and one 250000. With the change they produce one "Handed in bounty vouchers for …" block whose total line shows 350000 as formatted by `Credits.FormatCredits`. A sequence of bounty for A, combat bond for A, bounty for A gives two blocks: bounty for A first with the sum of the first and third entries, then combat bond for A. An objective with no vouchers still returns the empty string.

The comment above the query becomes false and is rewritten to describe the merging and ordering. A test should pin down that two same-type, same-faction vouchers collapse into one block with the summed value, that differing types or factions stay apart in first-seen order, and that a single voucher's output is byte-for-byte what it was.

@@ -75,23 +75,27 @@
 		private string BuildVouchers(Objective objective)
 		{
 			StringBuilder sb = new StringBuilder();
-			// Each voucher entry gets its own three-line block, with no merging by type or
-			// faction.
-			var vouchers = objective.LogEntries.Where(entries => entries.GetType() == typeof(Vouchers));
+			// Voucher entries of the same type for the same faction are merged into one
+			// three-line block with their values summed. Groups keep the order in which each
+			// type and faction pair first appears.
+			var vouchers = objective.LogEntries
+				.Where(entries => entries.GetType() == typeof(Vouchers))
+				.Cast<Vouchers>()
+				.GroupBy(v => new { v.Type, v.Faction })
+				.ToArray();
 
 			string ret;
 
-			if (vouchers is null || vouchers.Count() <= 0)
+			if (vouchers.Length <= 0)
 			{
 				ret = "";
 			}
 			else
 			{
-				foreach (var v in vouchers)
-				{
-					var voucher = v as Vouchers;
-					sb.AppendFormat("Handed in {0} vouchers for {1}\n", voucher.Type, voucher.Faction);
-					sb.AppendFormat("(Total value: {0})\n", Credits.FormatCredits(voucher.TotalSum));
+				foreach (var group in vouchers)
+				{
+					sb.AppendFormat("Handed in {0} vouchers for {1}\n", group.Key.Type, group.Key.Faction);
+					sb.AppendFormat("(Total value: {0})\n", Credits.FormatCredits(group.Sum(x => x.TotalSum)));
 					sb.AppendFormat("\n");
 				}
 
